Many of the value-wrapper interfaces only work in one direction. Amounts, prices, percents, quantities, GUIDs and transaction types can be read but not set. Date-times, integers and the status, match, deletion-type and iterator enums can be set but not read back. Code that builds a request cannot fill a price or amount field. Code that reads a response cannot see an integer or enum value that the native object holds. The comment on the bool wrapper even warns about this. Every wrapper should be both readable and writable, with the same dispatch numbers the complete wrappers already use.

Each wrapper interface that derives from IBasicPropertyType holds one typed value owned by the native COM object. The complete ones, IQBBoolType, IQBDateType, IQBIDType and IQBStringType, declare SetValue at DispId 5 and GetValue at DispId 6, in that order. The others declare only half of that pair. IQBAmountType, IQBPercentType, IQBPriceType, IQBQuanType, IQBGUIDType and IQBENTxnTypeType have only GetValue. IQBDateTimeType, IQBIntType, IQBENActiveStatusType, IQBENMatchCriterionType, IQBENPendingStatusType, IQBENTxnDelTypeType and IQBENiteratorType have only SetValue. The summary on IQBBoolType states the consequence directly: an interface that declares only one of them can be used in only that direction through this declaration.

That is a real limit on what the rest of the program can do. A request that needs a rate, price or amount filled in cannot be written, because no SetValue exists to call on the IQBPriceType or IQBAmountType the native object hands back. In the other direction, a query response that carries an integer or an enum value cannot be inspected, because only the setter is declared. For example, today `amount.SetValue(12.5)` on an IQBAmountType does not compile. With the missing member declared, the call forwards 12.5 to the native setter at DispId 5. Likewise, after `count.SetValue(10)` on an IQBIntType there is no way today to ask the object what it holds. With GetValue at DispId 6 the same object should hand back 10.

The fix is the obvious one that the file itself points to: give every one-sided wrapper its missing half. Each new member uses exactly the shape of its counterpart elsewhere in the file. Setters use DispId 5 and return void. Getters use DispId 6. Both carry MethodImpl InternalCall so the runtime forwards the call to the COM object. I order SetValue before GetValue in every interface, as IQBBoolType, IQBDateType, IQBIDType and IQBStringType already do. That way the declared member order is the same across all the wrappers rather than depending on which half happened to be declared first. Within each interface I keep the attribute order of the member already there, so the file's mixed DispId-then-MethodImpl and MethodImpl-then-DispId style stays locally consistent.

The value types follow from what the other half already uses. Amounts, percents, prices and quantities are read as double, so their setters take a double. IQBGUIDType returns a BSTR-marshaled string. Its setter therefore takes `[In, MarshalAs(UnmanagedType.BStr)] string val`, matching IQBIDType and IQBStringType, so the string goes into the call as a BSTR and nothing is copied back. IQBENTxnTypeType returns ENTxnType, so its setter takes ENTxnType. The enum wrappers that only set now get getters returning their own enum type: ENActiveStatus, ENMatchCriterion, ENPendingStatus, ENTxnDelType and ENiterator. IQBIntType gets an int getter.

IQBDateTimeType needs one decision. Its setter takes both a DateTime and the asDateOnly flag in a single call. The getter I declare returns just a DateTime, the same as IQBDateType. The flag is an instruction about how the value is stored. A getter returning a single value has nowhere to report it, so callers that care about the date-only distinction have to remember what they passed. I note this on the new getter so nobody expects the flag to round-trip.

I considered a different approach the code also hints at: a separate set of read/write interfaces alongside the existing ones. That would mean a second Guid for the same native interface, or a second declaration with the same Guid. The latter collides with TypeIdentifier's type-equivalence rules and would confuse every cast. Extending the existing declarations keeps one .NET type per native interface. Every caller that holds, say, an IQBPriceType simply gains a method.

Compatibility is the main thing to check. No existing member is renamed, retyped or given a different DispId, so every current call keeps compiling and getting what it gets today. The price level lookup calls `PriceLevelRetList.GetAt(0)` and then reads a string wrapper with `GetValue()`, and the response path calls `responseList.GetAt(0)`. Neither touches the interfaces that change. IQBStringType, which the host-info stub declares ProductName as, is already complete and stays as it is.

The test stubs need checking. There is an XML-backed proxy that dispatches on the requested interface type, for instance answering IResponse members by name. It probably resolves SetValue and GetValue by name for the wrapper types as well. If it does, the new members work against the stubs without further change. If it answers only the members it already knows of, it will have to learn the new halves before tests can exercise them. I only add declarations here and leave the stubs alone, so that still has to be checked.

Several comments become false or incomplete and have to be mended. IQBAmountType's summary begins "Read-only wrapper", which is no longer true. It becomes a wrapper that is written and read as a double, keeping the warning about binary rounding of amounts such as 0.10. That warning now matters in both directions, since a value set as 0.10 is already inexact on the way in. IQBENTxnTypeType's summary says "Read-only here", which becomes a statement that the value is set and read as ENTxnType. IQBGUIDType's summary says the GUID comes back as a string; it now also says the GUID is set as one, so callers holding a System.Guid format it first. IQBQuanType's note that quantities come back as double gains that they are also set as double. The comment on IQBENActiveStatusType speaks of "the native setter" and "the other enum setters below". With getters present it now covers both directions for all the enum wrappers.

The IQBBoolType summary is the most important comment to change, because it is the file-wide rule. It now says every wrapper here declares both members, at DispId 5 and DispId 6. It notes that IQBDateTimeType's setter also takes the asDateOnly flag. The sentence warning about one-directional wrappers goes, since the situation it described no longer exists. IResponseType is deliberately left out of that rule and out of this change. It derives from IObjectType, not IBasicPropertyType, its getter sits at DispId 1, and a response type is something the native side reports rather than something a caller assigns.

Edge cases are mostly about values the native object may reject. Setting an enum to a value outside its defined members passes the underlying integer straight through, as the existing setters already do. Any rejection surfaces as a COM error thrown as an exception, the same way an out-of-range GetAt index does on the list interfaces. Calling GetValue on a wrapper that was never set is also up to the native object. It probably raises an error rather than returning a default, so callers reading optional fields should be prepared for that exception. Nothing in these declarations can mask it.

A test should pin down round-trips against the stub. Setting 12.5 on an amount, price, percent or quantity wrapper should read back 12.5. An integer set to 10 should read back 10. Each enum wrapper should return the member it was given. A GUID string set through IQBGUIDType should come back as the same string. For IQBDateTimeType, a test should set a date with asDateOnly true and with it false, and check that GetValue returns the DateTime in both cases. A further check should confirm that the existing one-directional calls, such as reading a price level's name, still behave exactly as before.

The change stays within this file's job of declaring the native interfaces faithfully. It touches thirteen wrapper interfaces and the shared rule comment on IQBBoolType, and nothing else about them changes.

@@ -147,13 +147,17 @@
     }
 
     /// <summary>
-    /// Read-only wrapper around an amount returned as a double. Decimal amounts such as 0.10 are
-    /// not exact in binary, so rounding applies when they are summed or compared.
+    /// Wrapper around an amount, written and read as a double. Decimal amounts such as 0.10 are
+    /// not exact in binary, so rounding applies when they are set, summed or compared.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("02556BCB-4EE4-4A83-9740-5BC6656A24D2")]
     public interface IQBAmountType : IBasicPropertyType
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(5)]
+        void SetValue(double val);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
         double GetValue();
     }
@@ -186,8 +190,8 @@
 
     /// <summary>
     /// In every IBasicPropertyType interface here, SetValue uses DispId 5 and GetValue uses DispId
-    /// 6. An interface that declares only one of them can be used in only that direction through
-    /// this declaration.
+    /// 6, and every one of them declares both, SetValue first, so each wrapper can be written and
+    /// read through this declaration. IQBDateTimeType's SetValue also takes the asDateOnly flag.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("75691952-1C6F-41F6-8481-3DA0E6A80B4E")]
     public interface IQBBoolType : IBasicPropertyType
@@ -209,6 +213,13 @@
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetValue(DateTime val, bool asDateOnly);
+
+        /// <summary>
+        /// Returns only the DateTime; the asDateOnly flag given to SetValue is not reported back.
+        /// </summary>
+        [DispId(6)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        DateTime GetValue();
     }
 
     [ComImport, TypeIdentifier, Guid("9D495E6B-8B1C-427D-939A-FF6B02E53CEB")]
@@ -224,8 +235,8 @@
     }
 
     /// <summary>
-    /// ENActiveStatus is passed to the native setter as its underlying integer value. The same
-    /// holds for the other enum setters below.
+    /// ENActiveStatus crosses to and from the native object as its underlying integer value. The
+    /// same holds for the other enum setters and getters below.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("38400108-CFF8-49F4-AFD0-34F53CB19496")]
     public interface IQBENActiveStatusType : IBasicPropertyType
@@ -233,6 +244,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         void SetValue(ENActiveStatus val);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(6)]
+        ENActiveStatus GetValue();
     }
 
     [ComImport, TypeIdentifier, Guid("38400823-CFF8-49F4-AFD0-34F53CB19496")]
@@ -241,6 +256,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         void SetValue(ENMatchCriterion val);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(6)]
+        ENMatchCriterion GetValue();
     }
 
     [ComImport, TypeIdentifier, Guid("38400337-CFF8-49F4-AFD0-34F53CB19496")]
@@ -249,6 +268,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         void SetValue(ENPendingStatus val);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(6)]
+        ENPendingStatus GetValue();
     }
 
     [ComImport, TypeIdentifier, Guid("38400302-CFF8-49F4-AFD0-34F53CB19496")]
@@ -257,14 +280,22 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         void SetValue(ENTxnDelType val);
-    }
-
-    /// <summary>
-    /// Read-only here: GetValue returns the transaction type as the ENTxnType enum.
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(6)]
+        ENTxnDelType GetValue();
+    }
+
+    /// <summary>
+    /// The transaction type is set and returned as the ENTxnType enum.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("38400446-CFF8-49F4-AFD0-34F53CB19496")]
     public interface IQBENTxnTypeType : IBasicPropertyType
     {
+        [DispId(5)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetValue(ENTxnType val);
+
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         ENTxnType GetValue();
@@ -276,15 +307,23 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         void SetValue(ENiterator val);
-    }
-
-    /// <summary>
-    /// The GUID comes back as a BSTR-marshaled string, not a System.Guid, so callers parse it
-    /// themselves if they need one.
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(6)]
+        ENiterator GetValue();
+    }
+
+    /// <summary>
+    /// The GUID is set and comes back as a BSTR-marshaled string, not a System.Guid, so callers
+    /// format or parse it themselves if they need one.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("8DB38EB7-A2D0-4358-A772-9401CDCFF534")]
     public interface IQBGUIDType : IBasicPropertyType
     {
+        [DispId(5)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetValue([In, MarshalAs(UnmanagedType.BStr)] string val);
+
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -314,11 +353,19 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         void SetValue(int val);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(6)]
+        int GetValue();
     }
 
     [ComImport, TypeIdentifier, Guid("8E6CC5DC-0C21-4CF2-9DB2-67C756C34F22")]
     public interface IQBPercentType : IBasicPropertyType
     {
+        [DispId(5)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetValue(double val);
+
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         double GetValue();
@@ -327,17 +374,25 @@
     [ComImport, TypeIdentifier, Guid("556D31D8-6C9F-42FB-A33C-AFB978D5A052")]
     public interface IQBPriceType : IBasicPropertyType
     {
+        [DispId(5)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetValue(double val);
+
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         double GetValue();
     }
 
     /// <summary>
-    /// Quantities come back as double, the same as amounts, prices and percents here.
+    /// Quantities are set and come back as double, the same as amounts, prices and percents here.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("85E6AFF2-7C3C-4CD3-8EBF-76E711758223")]
     public interface IQBQuanType : IBasicPropertyType
     {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(5)]
+        void SetValue(double val);
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
         double GetValue();
